Preloading a folder path that no longer exists ends in silence: the caller never hears that a segment matched nothing, so it cannot fall back to another folder. Let callers of PreloadFolder optionally learn this and receive the deepest folder reached. Existing calls must behave as before.

PreloadFolder matches the first path segment against the children of this node and recurses into the match with the rest. Its only way to report back is completed, which runs for a full match or for an empty path. When no child matches a non-empty segment, the loop ends without a call, and the fallback after it applies only to an empty path. The same silence occurs when the response carries no items at all and the path is not empty. FileSelectionViewModel starts preloads from a path with the root name cut off, so a stale path probably leaves its selection simply unanswered.

I add an optional third parameter, notFound, which receives the node where the search stopped. Calling completed with that node instead would be shorter, but existing callers would then take a partial match for the folder they asked for. A default of null keeps two-argument calls compiling and behaving as they do now. The recursion has to pass the callback on, otherwise only a miss at the first level would be reported.

The existing done flag cannot decide this alone: it is set only when the last segment matches here, and stays false when the search goes on in a child. I therefore track a separate matched flag, so a parent does not report a miss while its child is still searching. Take "Data/2025" where Data exists and holds only "2024". Today Data is matched, the inner call looks for "2025", and nothing is invoked. With the new parameter supplied, notFound receives the Data node once. "Data/2024" still gives completed the 2024 node and leaves notFound alone.

An empty path still completes with the current node in both branches. A failed load calls neither callback, because it does not show that the folder is missing. Siblings differing only in case are each followed, so one may complete while the other misses; the summary says so. Tests should pin a miss at the first level, a miss one level down, a response without items, and a miss with notFound omitted.

@@ -105,9 +105,11 @@
         /// Loads this level, finds the child whose name matches the first path segment ignoring
         /// case, and recurses with the rest of the path. For "Data/2024" it matches "Data" here and
         /// then looks for "2024" inside it. An empty path completes with this node. A name that
-        /// matches no child never invokes completed.
+        /// matches no child never invokes completed; notFound, if given, then receives the deepest
+        /// folder that was reached. A failed load invokes neither. Siblings that differ only in
+        /// case are each followed, so both callbacks may run for one path.
         /// </summary>
-        public void PreloadFolder(string initFolderName, Action<FolderItem> completed)
+        public void PreloadFolder(string initFolderName, Action<FolderItem> completed, Action<FolderItem> notFound = null)
         {
             string curdir = initFolderName;
             string subdir = null;
@@ -147,13 +149,15 @@
                             }
                             // The search runs over every child, so two names that differ only in
                             // case would each be followed.
+                            bool matched = false;
                             foreach(var f in _subFolders)
                             {
                                 if (f.Name.Equals(curdir, StringComparison.CurrentCultureIgnoreCase))
                                 {
+                                    matched = true;
                                     if (subdir != null)
                                     {
-                                        f.PreloadFolder(subdir, completed);
+                                        f.PreloadFolder(subdir, completed, notFound);
                                     }
                                     else
                                     {
@@ -162,6 +166,11 @@
                                     }
                                 }
                             }
+                            // The next segment is missing here, so this is the deepest folder reached.
+                            if (!matched && "" != initFolderName && notFound != null)
+                            {
+                                notFound(this);
+                            }
                             // Only an empty path falls back to this node, and only when no child
                             // completed the search.
                             if (!done && "" == initFolderName)
@@ -172,6 +181,10 @@
                         else if ("" == initFolderName)
                         {
                             completed(this);
+                        }
+                        else if (notFound != null)
+                        {
+                            notFound(this);
                         }
                     }
                     else
